The schema creation script cannot be run as produced when the scripted objects include a trigger. SQL Server accepts CREATE TRIGGER, CREATE VIEW and similar statements only in a batch of their own, yet the script separates batches only every 1000 statements, so these statements share a batch with their neighbours and the run fails. We want each such statement kept in its own batch, even when its stored text opens with comments. The limit of 1000 statements per batch stays, counted from the latest separator. Scripts without such statements, and the script's ending, must stay exactly as today.

GetScriptForCreateSchema walks the strings from EnumScript, writes each on its own line, and writes a GO only when tIndex is a non-zero multiple of 1000. Position is the only thing that decides where a batch ends. The content of a statement plays no part, although the comment above the loop says that the output carries triggers alongside the CREATE statements.

That is the flaw. T-SQL has a small group of statements that cannot be combined with others in a batch: CREATE DEFAULT, FUNCTION, PROCEDURE, RULE, SCHEMA, TRIGGER and VIEW. A table with a trigger gives at least a CREATE TABLE followed by a CREATE TRIGGER, and with fewer than 1000 statements nothing separates them. The server then rejects the batch because CREATE TRIGGER is not its first statement.

The side after the statement matters just as much. A trigger or procedure body runs to the end of its batch, so anything that follows without a separator is read as part of the body. If SMO writes a statement enabling the trigger right after it, as it probably does, that statement would end up inside the trigger and never run as a schema step. A GO is therefore needed on both sides.

Take three strings: CREATE TABLE, CREATE TRIGGER, and an ALTER TABLE that enables the trigger. Today tIndex is 0, 1 and 2, the modulo condition is never met, and all three land in one batch. With the new loop, the table goes out first and tBatchCount becomes 1. The trigger is recognised, so a GO precedes it. The ALTER TABLE sees tPreviousStandsAlone set and gets a GO too. The result is three batches.

The simplest alternative is a GO after every statement, which would also run. I decide against it because it changes the text for every schema script, including plain tables whose output is fine today. GO is also a client-side separator, not T-SQL, and a caller may be sending a small script straight through a command object, which a sudden GO would break. Adding separators only where the batch is invalid without them avoids that.

To keep ordinary scripts identical, I replace the running index with the number of statements in the current batch. The count goes back to zero whenever a GO is written, and a GO is also due when the count reaches 1000. For 2500 plain statements, the present condition separates before positions 1000 and 2000, counted from zero. The new one reaches a count of 1000 at the same two positions, so the text does not differ.

Where a standalone statement does occur, the later separators move, and that is intended. Suppose 1500 statements with a trigger at position 600. Today there is one GO, before position 1000. Under the new loop there is one before 600 and one before 601, and the count restarts there, so the remaining 899 statements fit in one batch and no GO appears at 1000. The limit is about how large a batch grows, so counting from the latest separator is the right reading of it.

The requirement that the count is non-zero stops an empty batch or a GO at the very top. If a view is the first statement, nothing precedes it except the banner, and a block comment ahead of CREATE VIEW is legal. Two triggers in a row get a single GO between them, because one condition covers both the previous and the current statement.

Recognising the statement is the harder part. A trigger, view or procedure is stored with the text its author wrote, and that often opens with a header comment or blank lines. A StartsWith check on CREATE TRIGGER would miss those, and would also miss lower case or several spaces between the words. ReadKeyword therefore skips whitespace, line comments and block comments before each word and returns the word in upper case. For a trigger whose text begins with an author comment and then reads create trigger, it returns CREATE and then TRIGGER.

I considered a regular expression, but T-SQL block comments nest, and a plain pattern stops at the first closing mark. A header that wraps a commented-out older header would then fool it. A depth counter in a short loop handles nesting directly and reads more easily than a balancing pattern. Double dashes are treated as a line comment only outside a block comment, because inside one they are ordinary text. An unclosed comment simply runs to the end of the string and yields an empty word.

Only the words in statement position are compared, so the names of objects do no harm. A CREATE TABLE whose column is called Trigger is not matched, since its second word is TABLE. CREATE PARTITION FUNCTION is not matched either, because its second word is PARTITION, and that statement may share a batch. PROC is accepted as the short form of PROCEDURE, and the words OR ALTER after CREATE are passed over so that the object type is still found.

The end of the script needs a decision. I could write a GO right after every standalone statement, which would also protect a caller who appends more SQL. But it would put a trailing GO on a script that consists of one CREATE SCHEMA, which today is valid to send as a single command. I keep the present ending, so the separator is written only when another statement follows, and the comment before the return says that anyone joining scripts must put a GO in between.

The drop generator keeps counting by position alone. DROP statements are allowed to share a batch, so it has no comparable problem. Its comment says it is batched the same way, which becomes misleading once the creation script follows an extra rule, so I make that wording precise. The summary on GetScriptForCreateSchema and the overview comment that describes the generators should mention the separators as well, since they are part of what the caller receives.

A test against a real server should script a table with a trigger, split the text at the GO lines and run each batch, then check that the trigger exists and that its definition holds nothing of the statement after it. A second case should give the trigger a leading nested comment. A third should script plain tables and compare with the present text apart from the timestamp. The case with a single schema should confirm that no GO appears at all.

@@ -5,7 +5,9 @@
  * generators take. Incomplete input gives null from the connection, server and listing methods and
  * an empty string from the script generators, so none of them throws for it. Each generator runs a
  * Scripter with its own options over the given objects, writes one statement per line and wraps
- * non-empty output in a timestamped banner.
+ * non-empty output in a timestamped banner. The schema creation script also puts GO lines between
+ * its other statements and each one that SQL Server accepts only in a batch of its own, such as
+ * CREATE TRIGGER.
  */
 using System;
 using System.Collections.Generic;
@@ -381,7 +383,7 @@
         }
 
         /// <summary>
-        /// 創建結構之 SQL 語法
+        /// 創建結構之 SQL 語法；觸發程序、檢視表等須獨立成批次之語法，與其他語法間以 GO 分隔
         /// </summary>
         public static string GetScriptForCreateSchema(Server pServer, SqlSmoObject[] pSqlSmoObject, SqlServerVersion pSqlServerVersion)
         {
@@ -413,18 +415,24 @@
             };
 
             // 取得資料結構腳本  
-            Int32 tIndex = 0;
+            // tBatchCount counts the statements written since the latest GO.
+            Int32 tBatchCount = 0;
+            bool tPreviousStandsAlone = false;
             // With ScriptSchema on and the DRI and trigger options set, the output carries primary
             // keys, all declared constraints and triggers alongside the CREATE statements.
             foreach (string strScript in tScripter.EnumScript(pSqlSmoObject))
             {
-                // Same 1000-statement GO batching as the data insert script.
-                if (tIndex != 0 && tIndex % 1000 == 0)
+                // A statement that must be alone in its batch is cut off from both neighbours; any
+                // other batch is closed once it holds 1000 statements.
+                bool tStandsAlone = IsStandaloneStatement(strScript);
+                if (tBatchCount != 0 && (tStandsAlone || tPreviousStandsAlone || tBatchCount == 1000))
                 {
                     strDataScript.AppendLine("GO");
+                    tBatchCount = 0;
                 }
                 strDataScript.AppendLine(strScript);
-                tIndex++;
+                tBatchCount++;
+                tPreviousStandsAlone = tStandsAlone;
             }
 
             // 加上新增資料結構語法之標頭
@@ -439,8 +447,8 @@
                                       tCreateSchemaScript + Environment.NewLine;
             }
 
-            // The script ends without a GO after its last statement; the banner wrapper only
-            // appends a newline.
+            // The script ends without a GO even when its last statement must be alone in a batch,
+            // so a caller that appends more SQL has to put a GO in between.
             return tCreateSchemaScript;
         }
 
@@ -484,7 +492,8 @@
                 // The first statement never gets a GO before it, because tIndex is still 0 there.
                 if (tIndex != 0 && tIndex % 1000 == 0)
                 {
-                    // The drop script is batched the same way.
+                    // The drop script is batched by count alone, because DROP statements may share
+                    // a batch.
                     strDataScript.AppendLine("GO");
                 }
                 strDataScript.AppendLine(strScript);
@@ -504,6 +513,72 @@
             return tDropSchemaScript;
         }
 
+        /// <summary>
+        /// 判斷語法是否必須獨立成為一個批次
+        /// </summary>
+        private static bool IsStandaloneStatement(string pScript)
+        {
+            Int32 tPosition = 0;
+            if (ReadKeyword(pScript, ref tPosition) != "CREATE")
+            {
+                return false;
+            }
+
+            string tKeyword = ReadKeyword(pScript, ref tPosition);
+            // CREATE OR ALTER puts two more words before the object type.
+            while (tKeyword == "OR" || tKeyword == "ALTER")
+            {
+                tKeyword = ReadKeyword(pScript, ref tPosition);
+            }
+
+            return tKeyword == "TRIGGER" || tKeyword == "VIEW" || tKeyword == "FUNCTION" ||
+                   tKeyword == "PROCEDURE" || tKeyword == "PROC" || tKeyword == "SCHEMA" ||
+                   tKeyword == "DEFAULT" || tKeyword == "RULE";
+        }
+
+        /// <summary>
+        /// 略過空白與註解後，讀取下一個關鍵字（轉為大寫）
+        /// </summary>
+        private static string ReadKeyword(string pScript, ref Int32 pPosition)
+        {
+            // T-SQL block comments nest, so the depth is tracked instead of stopping at the first
+            // closing mark.
+            Int32 tDepth = 0;
+            while (pPosition < pScript.Length)
+            {
+                if (string.CompareOrdinal(pScript, pPosition, "/*", 0, 2) == 0)
+                {
+                    tDepth++;
+                    pPosition += 2;
+                }
+                else if (tDepth > 0 && string.CompareOrdinal(pScript, pPosition, "*/", 0, 2) == 0)
+                {
+                    tDepth--;
+                    pPosition += 2;
+                }
+                else if (tDepth == 0 && string.CompareOrdinal(pScript, pPosition, "--", 0, 2) == 0)
+                {
+                    Int32 tLineEnd = pScript.IndexOf('\n', pPosition);
+                    pPosition = tLineEnd < 0 ? pScript.Length : tLineEnd;
+                }
+                else if (tDepth > 0 || char.IsWhiteSpace(pScript[pPosition]))
+                {
+                    pPosition++;
+                }
+                else
+                {
+                    break;
+                }
+            }
+
+            Int32 tStart = pPosition;
+            while (pPosition < pScript.Length && char.IsLetter(pScript[pPosition]))
+            {
+                pPosition++;
+            }
+            return pScript.Substring(tStart, pPosition - tStart).ToUpperInvariant();
+        }
+
         #endregion
     }
 }
